The mouse's vendor and product ids, 0x1A81 and 0x2803, are typed out as bare hex literals in every test that searches for the mouse, once more in the vendor assertion, and again in the negative test. A mistyped or changed id in one copy would surface as a confusing "not found" in one test. Worse, it would make the no-mouse test pass for the wrong reason. The tests should name the ids once and search for them the same way everywhere, without changing what is searched for or what any test checks.

Today each test opens with the full call `hid.ExitfindMyDevice(0x1A81, 0x2803, HIDCommonClass.Devices.Mouse)`, wrapped in `Assert.True` or, in `NoMouseLeavesSendingFalse`, in `Assert.False`. `FindsTheMouseAndReadsItsVersion` then repeats 0x1A81 as the expected vendor id. So the same two magic numbers appear six and five times. They carry no name that says they are the simulated mouse's identity. Nothing forces them to stay in step with each other.

The negative test is where this matters most. It installs an empty `SimulatedMouseList` and asserts that the search fails. If its copy of the ids drifted, say to 0x2830, the assertion would still hold, but only because the ids are wrong, not because the list is empty. The test would keep passing while proving nothing. The only way to make that test mean what it says is for it to ask for exactly the pair the positive tests ask for.

The clearer idiom is one named pair of constants and one small helper, `FindMouse()`, that performs the search with them and returns the result of `ExitfindMyDevice` unchanged. Each test keeps its own assertion around the call, `Assert.True(FindMouse())` or `Assert.False(FindMouse())`. The expectation stays visible in the test body and the helper does not hide a pass/fail decision. The vendor assertion compares against the named `VendorId`, so the two ways the tests talk about the vendor come from the same definition.

I considered moving the search into the constructor, next to where the source is installed. That does not fit. `NoMouseLeavesSendingFalse` has to replace `DeviceSource` before any search happens. `FindsTheMouseAndReadsItsVersion` has to reorder the list, removing the mouse, adding a `MouseCollection`, and adding the mouse back, before it searches. A constructor-time search would run too early for both tests. A helper that each test calls at the point it already calls `ExitfindMyDevice` keeps every test's ordering exactly as it is.

The constants are declared as `const int` rather than `ushort`. The literals passed today are plain int constants. Whatever integral type `ExitfindMyDevice` takes, probably ushort or int, an in-range int constant converts to it implicitly. A `ushort` constant would not convert to a signed 16-bit parameter, if that is what the method uses. The `Assert.Equal(0x1A81, (ushort)...)` call currently infers `int` from the literal. With `Assert.Equal(VendorId, (ushort)...)` it still infers `int`, so the comparison is the same one.

Take `MacroUploadListReadBackAndDelete` as an example. Today the search receives 0x1A81, 0x2803 and `Devices.Mouse`, finds the simulated mouse and returns true. With the helper it receives `VendorId` = 0x1A81, `ProductId` = 0x2803 and `Devices.Mouse`, the identical arguments, and returns the same true. In `NoMouseLeavesSendingFalse`, the source is first set to a new empty list. `FindMouse` reads the static `DeviceSource` only when it runs, so it searches that empty list with the same pair and returns false, as the literal call does now. The following `SendToDevice64` and `CommandManager.switchProfile` checks are untouched.

Edge cases are few because the helper adds no logic. It does not assert, swallow exceptions or retry. A test that passes or fails today passes or fails for the same reason afterwards. The comments around the changed calls describe the mouse, the list ordering and the empty source, not the literal ids, so none of them becomes false. The new constants get a short summary of their own in the style of the file's other members.

What the tests pin down afterwards is unchanged in substance. The positive tests still require the search to succeed. `FindsTheMouseAndReadsItsVersion` still requires the detected vendor to be 0x1A81 and the version to print as "0123". The negative test now guarantees by construction that it looks for the same device the other tests find. Its false result therefore speaks about the empty source and nothing else.

@@ -57,6 +57,22 @@
             return item;
         }
 
+        /// <summary>
+        /// Vendor and product ids every search below asks for. The negative test uses the same
+        /// pair, so its failed search can only come from the empty source, never from other ids.
+        /// </summary>
+        const int VendorId = 0x1A81;
+        const int ProductId = 0x2803;
+
+        /// <summary>
+        /// Searches the installed DeviceSource for the mouse under VendorId and ProductId and
+        /// returns what ExitfindMyDevice returns; each test asserts the outcome it expects.
+        /// </summary>
+        bool FindMouse()
+        {
+            return hid.ExitfindMyDevice(VendorId, ProductId, HIDCommonClass.Devices.Mouse);
+        }
+
         // The system's own mouse collection of the same mouse: listed first, no 65-byte reports.
         class MouseCollection : SimulatedMouse
         {
@@ -77,9 +93,9 @@
             list.Remove(mouse);
             new MouseCollection(list);
             list.Add(mouse);
-            Assert.True(hid.ExitfindMyDevice(0x1A81, 0x2803, HIDCommonClass.Devices.Mouse));
+            Assert.True(FindMouse());
             Assert.True(hid.myDeviceDetectedMouse);
-            Assert.Equal(0x1A81, (ushort)hid.MyHid.DeviceAttributes.VendorID);
+            Assert.Equal(VendorId, (ushort)hid.MyHid.DeviceAttributes.VendorID);
             // The decimal text of VersionNumber is parsed back to a number and printed as four hex
             // digits, so 0x0123 must come out as "0123".
             Assert.Equal("0123", Convert.ToInt16(hid.MyHid.DeviceAttributes.VersionNumber.ToString()).ToString("X4"));
@@ -91,7 +107,7 @@
             // An empty list replaces the constructor's source, so the search finds nothing and the
             // later writes and CommandManager calls must report failure rather than throw.
             HIDCommonClass.DeviceSource = new SimulatedMouseList();
-            Assert.False(hid.ExitfindMyDevice(0x1A81, 0x2803, HIDCommonClass.Devices.Mouse));
+            Assert.False(FindMouse());
             Assert.False(hid.SendToDevice64(new byte[65]));
             Assert.False(CommandManager.switchProfile(hid, 1));
         }
@@ -99,7 +115,7 @@
         [Fact]
         public void MacroUploadListReadBackAndDelete()
         {
-            Assert.True(hid.ExitfindMyDevice(0x1A81, 0x2803, HIDCommonClass.Devices.Mouse));
+            Assert.True(FindMouse());
             // As UserDefinedForm.PowerBuffSend/DownForFW build it: the 30-byte name block, then steps.
             List<byte> steps = new List<byte>();
             // 40 steps of 7 bytes give 280 step bytes; with the 30-byte name block the stream is
@@ -181,7 +197,7 @@
         [Fact]
         public void LightTransferIsDrivenByAcknowledgements()
         {
-            Assert.True(hid.ExitfindMyDevice(0x1A81, 0x2803, HIDCommonClass.Devices.Mouse));
+            Assert.True(FindMouse());
             // getAllLight places this 12-byte block as the last 12 of 84 bytes, which is from
             // offset 72.
             byte[] block = { 3, 100, 0, 255, 128, 0, 0, 0, 0, 0, 0, 0 };
@@ -210,7 +226,7 @@
         [Fact]
         public void MouseReportsRaiseTheirEvents()
         {
-            Assert.True(hid.ExitfindMyDevice(0x1A81, 0x2803, HIDCommonClass.Devices.Mouse));
+            Assert.True(FindMouse());
             var levels = new BlockingCollection<int>();
             var messages = new BlockingCollection<byte>();
             var results = new BlockingCollection<byte>();
